Three on/off settings in the player options (prologue shown, sound effects enabled, music enabled) are each read and written with their own hand-rolled PlayerPrefs code. The two sound getters are nearly identical blocks of about twenty lines. The prologue property repeats the same TRUE/FALSE string handling in a slightly different shape. This makes the rules easy to get wrong the next time a flag is added or changed. The flags should share one way of reading and writing. Every current behaviour must stay the same, including the defaults for missing keys and how unexpected stored values are treated.

Today the options code keeps boolean settings in PlayerPrefs as the string constants Constants.TRUE and Constants.FALSE. GetSFXEnabled and GetMusicEnabled are copies of each other that differ only in the key. Each declares a result variable set to false, reads the string with a default of TRUE, and uses an if/else to set result to true or false before returning it. IsPrologueShown does the same job with a default of FALSE in its getter. Its setter repeats the TRUE/FALSE choice in an if/else around two SetString calls. It is a lot of code for one idea, and each new flag would bring another copy.

The semantics need care, because the three flags are not literally the same comparison. The sound getters return true only when the stored value equals TRUE, so any other value means off. The prologue getter returns false only when the stored value equals FALSE, so any other value means shown. Both follow one rule, though. A missing key gives the flag's default, and any stored value that is not the default's own string gives the opposite of the default. The sound flags default to true and flip on anything other than TRUE. The prologue flag defaults to false and flips on anything other than FALSE. One reader that takes a key and a default boolean, and applies that rule, covers all three exactly.

I considered a simpler reader that just compares against TRUE, with a configurable default string. That would change the prologue for stored values that are neither TRUE nor FALSE: today such a value reads as shown, and a plain "equals TRUE" check would read it as not shown. The rule above has no such gap, and it still keeps the code short. I also considered routing these through the existing SetOption and GetOption wrappers. GetOption offers no default argument, and the default is what decides the missing-key case, so it cannot replace the two-argument GetString call.

I plan three small private static helpers next to IsPrologueShown. One turns a bool into the TRUE or FALSE constant. One reads a flag with a default using the rule above. One writes a flag. The prologue getter and setter then become single calls, and GetSFXEnabled and GetMusicEnabled each reduce to one return statement. The public names and signatures stay as they are. GameInfo calls GetSFXEnabled and GetMusicEnabled to set up its sound state, and those calls keep compiling and getting the same values. The helpers are private, so nothing outside the class has to change.

Writing goes through the same bool-to-string helper, so the prologue setter still stores exactly TRUE for true and FALSE for false. Nothing about the stored format changes. The keys are the same constants, the values are the same two strings, and existing player preferences read back as before.

Some worked examples, first under the present lines. A fresh install with no SFX_ENABLED key returns the default TRUE, so GetSFXEnabled is true. A stored FALSE makes it false. A prologue key holding some stray value such as "1" is not FALSE, so IsPrologueShown is true. Under the new lines, the sound read passes default true: the default string is TRUE, a missing key yields TRUE, which matches, so the result is the default, true. A stored FALSE does not match TRUE, so the result is the opposite, false. The prologue read passes default false: the default string is FALSE, and "1" does not match it, so the result is the opposite, true. All three agree with today.

The doc comments on IsPrologueShown, GetSFXEnabled and GetMusicEnabled describe the missing-key defaults and how other stored values are treated. They stay accurate, since the behaviour is unchanged. The new reader gets its own short summary that states the rule, so the next person adding a flag can see how unexpected values are interpreted.

A test should cover each public accessor in three cases: key missing, key holding the default string, and key holding the opposite string. It should also cover a key holding an unrelated string, which must give true for the prologue and false for both sound flags. Finally, a round trip through the IsPrologueShown setter should check that the raw stored strings are exactly TRUE and FALSE.

@@ -637,18 +637,41 @@
     {
         get
         {
-            if (PlayerPrefs.GetString(Constants.PROLOGUE_SHOWN, Constants.FALSE) == Constants.FALSE)
-                return false;
-            else
-                return true;
+            return GetFlag(Constants.PROLOGUE_SHOWN, false);
         }
         set
         {
-            if (value)
-                PlayerPrefs.SetString(Constants.PROLOGUE_SHOWN, Constants.TRUE);
-            else
-                PlayerPrefs.SetString(Constants.PROLOGUE_SHOWN, Constants.FALSE);
-        }
+            SetFlag(Constants.PROLOGUE_SHOWN, value);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Reads a flag stored as the TRUE/FALSE string constants. A missing key gives defaultValue, and
+    /// any stored value other than the default's own string gives the opposite of defaultValue.
+    /// </summary>
+    private static bool GetFlag(string key, bool defaultValue)
+    {
+        string defaultString = ToFlagString(defaultValue);
+
+        if (PlayerPrefs.GetString(key, defaultString) == defaultString)
+            return defaultValue;
+        else
+            return !defaultValue;
+    }
+
+    /// <summary>
+    /// Stores a flag as the TRUE or FALSE string constant.
+    /// </summary>
+    private static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetString(key, ToFlagString(value));
+    }
+
+    private static string ToFlagString(bool value)
+    {
+        return value ? Constants.TRUE : Constants.FALSE;
     }
 
 
@@ -722,21 +745,7 @@
     /// stored value other than TRUE means off.
     /// </summary>
     public static bool GetSFXEnabled() {
-        
-        bool result = false;
-
-        string value = PlayerPrefs.GetString(Constants.SFX_ENABLED, Constants.TRUE);
-
-        if (value == Constants.TRUE)
-        {
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
-
-        return result;
+        return GetFlag(Constants.SFX_ENABLED, true);
     }
 
     /// <summary>
@@ -744,21 +753,7 @@
     /// </summary>
     public static bool GetMusicEnabled()
     {
-
-        bool result = false;
-
-        string value = PlayerPrefs.GetString(Constants.MUSIC_ENABLED, Constants.TRUE);
-
-        if (value == Constants.TRUE)
-        {
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
-
-        return result;
+        return GetFlag(Constants.MUSIC_ENABLED, true);
     }
 
 
